The fonts scanner only looks at the machine-wide fonts key. Current Windows versions also let users install fonts just for themselves. Those fonts are registered under the same key path in the current user's hive, and their files live in a per-user Fonts folder. Stale per-user entries whose font file has been deleted are never reported today. The scan should also cover the current user's fonts key, with bare file names resolved against the per-user Fonts folder. If the user has no such key, nothing should be reported and the scan should not fail. Machine-wide results must stay exactly as they are.

Today StartScaning walks ScanPaths, which holds only the fonts key path, and opens each entry through _helpfulClass.OpenRegKey. From how the scanner behaves that is probably the machine hive. Each opened key goes to ScanForInvalidFonts. For each string value, that method checks the data once as given and once joined to the system Fonts folder from HelpfulClass.GetSpecialFolderPath(CSIDL.Fonts). If both checks fail it records a MissingFile error. Nothing ever opens the current user's copy of the key, so per-user font registrations are outside the scan.

The per-user key has the same path, so I keep the path in a new constant and open it with Registry.CurrentUser.OpenSubKey. Microsoft.Win32 is already imported, so this needs no new dependency. I deliberately do not push the path into ScanPaths. Every entry there goes through OpenRegKey, and a null key makes ScanForInvalidFonts return false. A user with no per-user fonts usually has no such key at all, and that is normal rather than a failure. So the per-user pass sits after the loop, calls WaitWhilePause first as the loop does, and calls ScanForInvalidFonts only when the key is not null. A missing key leaves result unchanged. The try block has the same two catch clauses as the loop, so an exception turns the result false in the same way.

Bare names in the per-user key should resolve against the per-user Fonts folder, which sits under LocalApplicationData in Microsoft\Windows\Fonts. I considered adding that folder as a third lookup for every key, but that would quietly change machine results. A bare name in the machine key that exists only in one user's folder is not something the system would load, and today it is reported. So ScanForInvalidFonts gains a folder parameter. The machine pass passes null, and only the per-user pass passes the folder from a small GetUserFontsFolder helper. The helper returns null when LocalApplicationData resolves to an empty string, and the extra lookup is skipped for a null or empty folder. The method is private, so the signature change touches only the two call sites here.

The extra check uses the same string.Format("{0}\\{1}", ...) form as the system folder check and sits right after it. That keeps the order: the data as given first, then the system folder, then the per-user folder. The existing guard on an empty system fonts path still returns false before any value is checked, for both keys. The error is still built from key_Fonts.ToString(). For the per-user key that names the current user's hive, so the fix step can tell the two apart. I expect it handles a user-hive key name the same way, but that still has to be checked.

Take a per-user value "My Font (TrueType)" whose data is a full path into the per-user Fonts folder, where the file has been deleted. Today it is never looked at. With the change, FileExists fails. The system folder join gives a nonsense path that does not exist, and the per-user join does not exist either, so a MissingFile error is recorded with "My Font (TrueType)" as both name arguments. Now take a per-user value with data "myfont.ttf" where the file exists in the per-user folder. FileExists and the system folder check fail, the per-user check succeeds, and no error is recorded.

For the machine key nothing changes. A value "Arial (TrueType)" = "arial.ttf" is reported only if neither arial.ttf nor the system Fonts folder copy exists, exactly as before, because userFonts is null there.

ScanForInvalidFonts closes the key after its loop. I do not add a using block around the per-user key, to match how the machine key is handled. On an exception the key stays open until collected, as it does today for the machine key.

The comments need mending. The header and the summary on StartScaning should mention the per-user key and say that a missing per-user key is not a failure. The in-loop comments that speak of "both checks" and of the two-location example should now say that every lookup has to fail. A test should pin three things. A missing HKCU fonts key keeps StartScaning true. A per-user value pointing at a nonexistent full path produces an error whose key string names the user hive. A bare name present only in the per-user folder is reported under the machine key but not under the per-user key. The scanner name "WindowsFonts" and the enum entry stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks each string value of the fonts key and records it as a missing-file error when its data
- * names no existing file, either as given or inside the system Fonts folder. StartScaning opens
- * the key and hands it to ScanForInvalidFonts, and any exception there turns the result false.
+ * names no existing file, either as given or inside the system Fonts folder. The same key under
+ * HKEY_CURRENT_USER, where per-user fonts are registered, is checked too, and its bare names may
+ * also resolve inside the per-user Fonts folder. StartScaning opens the keys and hands them to
+ * ScanForInvalidFonts, and any exception there turns the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     internal sealed class WindowsFonts : BaseScanner
     {
         private static readonly string ScanerValue = "_Fonts";
+        private static readonly string UserFontsKey = @"software\microsoft\windows nt\currentversion\fonts";
+        private static readonly string UserFontsFolder = @"Microsoft\Windows\Fonts";
         private readonly HelpfulClass _helpfulClass = new HelpfulClass();
         private List<string> _scanPaths;
 
@@ -33,8 +37,9 @@
             get { return "WindowsFonts"; }
         }
         /// <summary>
-        /// Both catch blocks give the same result. A null key or an unresolved Fonts folder also
-        /// yields false, returned from ScanForInvalidFonts.
+        /// Both catch blocks give the same result. A null machine key or an unresolved Fonts folder
+        /// also yields false, returned from ScanForInvalidFonts. A missing per-user key only means
+        /// that no fonts are installed for the current user and leaves the result unchanged.
         /// </summary>
         public override bool StartScaning()
         {
@@ -45,7 +50,7 @@
                 RegScannerMasterClass.WaitWhilePause();
                 try
                 {
-                    result &= ScanForInvalidFonts(_helpfulClass.OpenRegKey(ScanPath));
+                    result &= ScanForInvalidFonts(_helpfulClass.OpenRegKey(ScanPath), null);
                 }
                 catch (SecurityException)
                 {
@@ -56,10 +61,30 @@
                     result = false;
                 }
             }
+            RegScannerMasterClass.WaitWhilePause();
+            try
+            {
+                var userKey = Registry.CurrentUser.OpenSubKey(UserFontsKey);
+                if (userKey != null)
+                    result &= ScanForInvalidFonts(userKey, GetUserFontsFolder());
+            }
+            catch (SecurityException)
+            {
+                result = false;
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
             Logger.Log(@"Finished: " + ScanerValue);
             return result;
         }
-        private bool ScanForInvalidFonts(RegistryKey key_Fonts)
+        private static string GetUserFontsFolder()
+        {
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return string.IsNullOrEmpty(localAppData) ? null : Path.Combine(localAppData, UserFontsFolder);
+        }
+        private bool ScanForInvalidFonts(RegistryKey key_Fonts, string userFonts)
         {
             if (key_Fonts == null) return false;
             // The folder path is needed for the second lookup below, so without it no value is
@@ -77,11 +102,14 @@
                 if (string.IsNullOrEmpty(str)) continue;
                 if (HelpfulClass.FileExists(str)) continue;
                 // Bare file names such as "arial.ttf" are resolved against the Fonts folder. The
-                // error below is added only when both checks fail.
+                // error below is added only when every check fails.
                 if (File.Exists(string.Format("{0}\\{1}", systemfonts, str))) continue;
+                // Only the per-user key passes a folder; its bare names may live there.
+                if (!string.IsNullOrEmpty(userFonts) &&
+                    File.Exists(string.Format("{0}\\{1}", userFonts, str))) continue;
                 // Example: for a value named Arial (TrueType) with data arial.ttf, the error is
-                // added only if neither arial.ttf nor <Fonts>\arial.ttf exists. The value name
-                // goes in both of the last arguments.
+                // added only if neither arial.ttf nor <Fonts>\arial.ttf exists (nor, for the
+                // per-user key, the per-user copy). The value name goes in both of the last arguments.
                 _helpfulClass.AddNewRegKeyError(ScanersEnum.WindowsFonts, ScanerValue,
                                                 RegErrorTypes.MissingFile, key_Fonts.ToString(), name,
                                                 name);
